The perspective projection builders cannot be asked for a view with no far limit. Passing positive infinity as the far distance to glPerspective or SetPerspective fills the depth entries with NaN, so every transformed depth is useless. SetPerspective does have a far-at-infinity form, but it is only selected by passing equal planes, and that throws away the caller's near distance. Positive infinity should be a supported and documented far distance for both methods, keeping the requested near plane. Finite distances, and the equal-planes shorthand of SetPerspective, must give the same matrices as today.

Both perspective builders derive two depth entries, _Comp[10] and _Comp[14], from quotients of the near and far distances. In glPerspective these are (zFar + zNear) / deltaZ and 2 * zNear * zFar / deltaZ, where deltaZ is the near distance minus the far one. With an infinite far distance each quotient is infinity over negative infinity, which floating point evaluates to NaN. Nothing throws, so the caller gets a matrix that looks normal until a depth is read from it.

SetPerspective already knows the right answer for this situation. Its comment gives the limits of the finite terms as fc grows without bound, -1 and -2·nc, and there is a branch that stores exactly those. The trouble is how the branch is reached: equal planes set fc to 0, and the branch tests fc <= 0. A real infinity is not less than or equal to 0, so it goes to the finite terms instead. The equal-planes route also overwrites nc with 0.001, so there is no way to combine an unlimited far distance with a near plane of one's own.

Take a near distance of 1 and a far distance of positive infinity. Today glPerspective computes (infinity + 1) / -infinity and 2 * infinity / -infinity, both NaN, and SetPerspective ends the same way. With the limits in place both methods store -1 in _Comp[10] and -2 in _Comp[14]. A point at z = -1 then has depth 1 - 2 = -1 over w = 1, so it lands on -1 as a near-plane point should. At z = -100 the result is (100 - 2) / 100 = 0.98, and farther points creep towards 1 without reaching it.

I want double.PositiveInfinity itself to be the request, not an extra parameter or a separate method. The far distance is already a double, infinity is its natural value for no far plane, and the signatures stay as they are. It is also a value that yields nothing usable today, so giving it a meaning takes nothing from anyone. A very large finite number would be the alternative, but it only approximates the limit and leaves each caller to pick a magic constant.

In SetPerspective the cleanest route is to let infinity replace 0 as the internal marker. The equal-planes case then sets fc to double.PositiveInfinity, and the branch asks whether fc is positive infinity. Equal planes of 5 and 5 still become a near distance of 0.001 with entries -1 and -0.002, just as now. A caller's own infinity survives the first check, because infinity minus a finite near distance is not below 1e-06, and it reaches the same branch with nc intact. A near distance of zero or less is still raised to 0.001 first.

In glPerspective I put the limit in a branch of its own and leave the finite formulas exactly as written, including their order of operations, so finite inputs cannot shift even in the last bit. For near 1 and far 3 the entries remain -2 and -3. The worked example in the comment belongs to the finite case, so it moves in with those formulas. Equal planes there have never meant infinity, and I do not want to introduce that meaning now.

Some comments have to follow. The one saying that equal planes set fc to 0, and the one claiming that the fc <= 0 branch is reached only from equal planes, both become wrong. The far-distance parameter descriptions should also say that positive infinity is accepted, otherwise nobody will find it. The Transform class composes its matrix from scale, translation and rotation constructors, so it is not affected by any of this.

A test should pin the two depth entries for an infinite far distance in both methods, with a near distance other than 0.001 so that a lost near plane shows up. It should check that a point on the near plane maps to -1 and that a distant one stays below 1. Beside that, the finite 1 and 3 case and the equal-planes case of SetPerspective deserve exact comparisons, since those are the results that must not move.

@@ -318,7 +318,9 @@
         /// <param name="yFov">vertical filed of view.</param>
         /// <param name="aspect">aspect of the viewport 'x/y'.</param>
         /// <param name="zNear">'+' distance from the eye to the near plane.</param>
-        /// <param name="zFar">'+' distance from the eye to the far plane.</param>
+        /// <param name="zFar">'+' distance from the eye to the far plane.
+        /// double.PositiveInfinity gives a projection without a far limit, which keeps
+        /// zNear as the near plane.</param>
         static public Matrix4x4 glPerspective(
             double yFov,
             double aspect,
@@ -355,11 +357,22 @@
             Matrix4x4 result = new Matrix4x4();
             result._Comp[0] = cotangent / aspect;
             result._Comp[5] = cotangent;
-            // deltaZ is negative, so eye-space z = -zNear maps to -1 and z = -zFar maps to 1. For
-            // example, with zNear = 1 and zFar = 3, _Comp[10] = -2 and _Comp[14] = -3. Then z = -3
-            // gives (6 - 3) / 3 = 1.
-            result._Comp[10] = (zFar + zNear)/ deltaZ;
-            result._Comp[14] = (2.0f * zNear * zFar) / deltaZ;
+            if (double.IsPositiveInfinity(zFar))
+            {
+                // The quotients below would be infinity over infinity, which is NaN, so their
+                // limits are used instead. Eye-space z = -zNear still maps to -1, and points
+                // farther away approach 1 without reaching it.
+                result._Comp[10] = -1.0;
+                result._Comp[14] = -2.0 * zNear;
+            }
+            else
+            {
+                // deltaZ is negative, so eye-space z = -zNear maps to -1 and z = -zFar maps to 1.
+                // For example, with zNear = 1 and zFar = 3, _Comp[10] = -2 and _Comp[14] = -3.
+                // Then z = -3 gives (6 - 3) / 3 = 1.
+                result._Comp[10] = (zFar + zNear)/ deltaZ;
+                result._Comp[14] = (2.0f * zNear * zFar) / deltaZ;
+            }
             // Element (row 3, column 2) makes w = -z, which is why Transform must divide by w when
             // _Perspective is set.
             result._Comp[11] = -1.0;
@@ -484,21 +497,25 @@
         /// <param name="aspect">The aspect.</param>
         /// <param name="angle">The look-up angle.</param>
         /// <param name="nc">Distance to the near clipping plane.</param>
-        /// <param name="fc">Distance to the far clipping plane.</param>
+        /// <param name="fc">Distance to the far clipping plane.
+        /// double.PositiveInfinity gives a projection without a far limit, which keeps
+        /// nc as the near plane.</param>
         /// <returns>The projection transformation matrix.</returns>
         static public Matrix4x4 SetPerspective(double aspect, double angle, double nc, double fc)
         {
             double range;
-            // Equal planes select the far-at-infinity form below by setting fc to 0.
+            // Equal planes select the far-at-infinity form below, with the near plane moved to
+            // 0.001.
             if (Math.Abs(fc - nc) < 1e-06)
             {
                 nc = 0.001;
-                fc = 0;
+                fc = double.PositiveInfinity;
             }
             else
             {
-                // On this path fc always ends above nc, which is at least 0.001. So the fc <= 0
-                // branch below is reached only from the equal-planes case.
+                // An infinite fc passes through this path unchanged, so it reaches the
+                // far-at-infinity form with the near plane the caller asked for. Only a near
+                // plane at or behind the eye is replaced.
                 if (nc <= 0)
                 {
                     nc = 0.001;
@@ -517,7 +534,7 @@
             xfrom._Comp[5] = range*aspect;
             // These are the limits of the finite terms as fc grows without bound: (nc + fc) / (nc
             // - fc) tends to -1 and 2·nc·fc / (nc - fc) tends to -2·nc.
-            if (fc <= 0)
+            if (double.IsPositiveInfinity(fc))
             {
                 xfrom._Comp[10] = -1.0;
                 xfrom._Comp[14] = -2.0*nc;
